The unhandled-error test checks a plain page request thoroughly: status, error page and log entry. For an AJAX request it only compares the script that comes back. If the site stopped logging errors raised by AJAX calls, or sent the script with an error status, the test would still pass, although its name promises that unhandled errors are logged. Make the AJAX case check the status and its own log entry too, without mistaking the earlier page request's entry for it. The checks already there must stay.

The test sends the same failing handler two requests. The plain one must come back with the error page and leave `/Lib/OWC_Handler.ashx` and `OWC_Handler.ProcessRequest` in the day's log. The one with `ws=ajax` must answer with `location.href = '../Lib/ErrorPage.aspx'`, and that is the only thing asserted about it. The log is read once, between the two requests, so whatever the second one writes or fails to write goes unnoticed.

That is a real gap, because the method name puts "IsLogged" in front of both outcomes. The AJAX answer takes a different shape from the page answer, so it probably goes through its own branch on the server, and a branch is easy to break on its own. A user whose AJAX call fails sees only a jump to the error page, so the log entry is what a maintainer has left to work from.

The obvious way is to repeat the reading block after the second request, but reusing `before` there would prove nothing. Say the log is 1000 bytes long at the start and the page request adds 400. Today the test seeks to 1000 and reads those 400 bytes, which is right for the first request. If the AJAX request then logged nothing, a second read from 1000 would return the same 400 bytes, and both `Assert.Contains` calls would pass on the old entry. The starting point has to move on after each read.

So I put the file path and the position together in a small nested class, `ErrorLogTail`. Its constructor takes the current length, or 0 when no log exists yet, exactly as the test does now. `ReadAdded` seeks to the remembered position, reads to the end and keeps the stream's position for the next call. In the example the first read returns the 400 bytes and leaves the position at 1400; a silent AJAX request then gives an empty string and the test fails, while one that logs 350 bytes gives just those 350. Two static helpers passing a number back and forth would also work, but then every caller must remember to measure again, which is the very mistake I want to rule out.

The way the file is opened stays as it is: `FileShare.ReadWrite`, because the site may hold the log open, and `Encoding.Default` for the text. The reader is drained by `ReadToEnd` before I take `fs.Position`, so the position is the true end of what was read and not the edge of some buffer. The path is worked out once per `ErrorLogTail`, as it is once per test now, so a run that crosses midnight is no better and no worse off than before.

For the AJAX request I add three checks beside the script comparison. The status must be 200, since a calling script will probably run the answer only when the request counts as successful. The newly read log text must contain the handler's address and `OWC_Handler.ProcessRequest`, the same two marks the page request is held to. I keep them as contains-checks and do not pin the whole entry, because other tests may raise errors on the same site at the same time and the exact layout of an entry is not this test's business.

Two things still have to be checked against the running site: that the AJAX answer carries status 200, and that the entry is written before the response reaches the client. The page half already relies on that order and reads the log straight after the response, so I expect the same here. If either turns out otherwise, the test has found something worth looking at in the site, and loosening it would be the wrong answer.

I leave both requests in one test, in the same session and order. Every existing assertion keeps its expected value, and the page half behaves as it does now, only with its log reading moved into the nested class. The comment above the AJAX request needs a few more words, since it now covers the log as well as the script.

@@ -8,6 +8,30 @@
 // Conductor pages, and ErrLogModule in front of every unhandled error.
 public class WebSiteTests
 {
+	// Today's error log of the site, read piece by piece: each read gives only what was written
+	// since the one before it (the first: since this object was made).
+	class ErrorLogTail
+	{
+		readonly string file = Path.Combine(SiteSession.RepoDir(), "013_WFM70/src/Log", "Supervisor_" + DateTime.Today.ToString("yyyyMMdd") + ".log");
+		long position;
+
+		public ErrorLogTail()
+		{
+			position = File.Exists(file) ? new FileInfo(file).Length : 0;
+		}
+
+		public string ReadAdded()
+		{
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				fs.Seek(position, SeekOrigin.Begin);
+				string added = new StreamReader(fs, Encoding.Default).ReadToEnd();
+				position = fs.Position;
+				return added;
+			}
+		}
+	}
+
 	[Fact]
 	public void ConductorPage_WithoutLogin_GoesToTheLoginPage_WhichHandsOnToSessionOut()
 	{
@@ -46,8 +70,7 @@
 	[Fact]
 	public void UnhandledError_IsLogged_AndLandsOnErrorPage_OrAnswersAjaxWithItsAddress()
 	{
-		string logFile = Path.Combine(SiteSession.RepoDir(), "013_WFM70/src/Log", "Supervisor_" + DateTime.Today.ToString("yyyyMMdd") + ".log");
-		long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+		ErrorLogTail errorLog = new ErrorLogTail();
 
 		// The chart image handler takes its key as the bare query string; with none it throws.
 		SiteSession b = new SiteSession();
@@ -56,17 +79,17 @@
 		Assert.Contains("<title>Error</title>", page);
 		Assert.Contains("<span id=\"sp_page\">/Lib/OWC_Handler.ashx</span>", page);
 
-		string added;
-		using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-		{
-			fs.Seek(before, SeekOrigin.Begin);
-			added = new StreamReader(fs, Encoding.Default).ReadToEnd();
-		}
+		string added = errorLog.ReadAdded();
 		Assert.Contains("/Lib/OWC_Handler.ashx", added);
 		Assert.Contains("OWC_Handler.ProcessRequest", added);
 
-		// An AJAX request (ws=ajax) gets the error page's address as script instead.
+		// An AJAX request (ws=ajax) gets the error page's address as script instead,
+		// and its error has a log entry of its own.
 		page = b.Request("Lib/OWC_Handler.ashx", "ws=ajax");
+		Assert.Equal(200, b.Status);
 		Assert.Equal("location.href = '../Lib/ErrorPage.aspx'", page);
+		added = errorLog.ReadAdded();
+		Assert.Contains("/Lib/OWC_Handler.ashx", added);
+		Assert.Contains("OWC_Handler.ProcessRequest", added);
 	}
 }
